The settings dialog can be dragged by its header to any position, including partly off the screen or behind the taskbar. If it is released there, the header and the buttons can be covered and hard to get back. While it is being dragged, the dialog should stay completely inside the usable area of the screen the cursor is on. Dragging within that area should feel as it does today.

While FensterBewegen is set, the present code assigns Location directly from the cursor position minus MausPosition, the point where the header was grabbed. Nothing limits the result. The cursor can travel over the taskbar and into every corner of the screen, and the window follows it there. If the user lets go at such a spot, the header that would move the dialog back may lie behind the taskbar, and whatever sits lower in the window is below the visible edge.

Take a working area of 1920 by 1040 starting at (0, 0), with a taskbar beneath it, and a window of 400 by 300 grabbed at (30, 10). With the cursor at (500, 300), the present line gives (470, 290), and the new lines give the same, because that position already fits. With the cursor at (960, 1060), over the taskbar, the present line gives (930, 1050), so the whole window starts below the usable area. The new lines give (930, 740), which puts its lower edge exactly at 1040.

I keep the existing calculation and limit only its result. The working area suits this better than the full screen bounds, because the full bounds would still allow the window behind the taskbar. I take the screen from the cursor and not from the window, so the dialog can still be carried to a second monitor. If I used the window's own screen, the limit would hold it on the first one. Correcting the position only on release would also work, but the window would then jump after the user has already placed it. MausPosition stays untouched during the limiting, so once the cursor comes back from the edge, the grabbed point is under it again without any drift.

Two edge cases matter. If the window is larger than the working area, the right or lower limit falls before the left or upper one. A height of 1100 in an area of 1040 gives a lower limit of -60. I therefore apply the left and upper limits last, so the top left corner wins and the header, which is probably at the top, stays reachable. The other case is the border between two monitors: the dialog can no longer straddle it and jumps across when the cursor crosses over. That is a visible change, but it follows from keeping the window whole on one screen. Screens to the left of or above the main one have negative coordinates, and these work because I use the edges of the rectangle and never assume zero.

The limiting goes into a small method of its own that receives the working area as an argument, so its arithmetic does not depend on the monitor in use. A test should pin down a target that fits and comes back unchanged, one beyond each of the four edges, an area with a negative left edge and a window larger than the area. FRM_Main creates the dialog with the language code, the parameters and the PC flag, and none of that is affected. The comment at the top of the file should mention the limit as well.

@@ -3,7 +3,8 @@
  * settings control of the DLL placed below it at runtime. OK first lets the embedded control write
  * its parameters. Only if that succeeds is the checkbox copied into the shared Parameter object
  * and the dialog closed with OK. The back button closes with Cancel and changes nothing here.
- * Dragging the green header moves the window.
+ * Dragging the green header moves the window, but never out of the working area of the screen the
+ * cursor is on, so that the header and the buttons stay reachable.
  */
 using System;
 using System.Drawing;
@@ -89,9 +90,24 @@
             if (FensterBewegen)
             {
                 // Keeps the grabbed point under the cursor: grabbed at (30, 10) with the cursor at
-                // screen (500, 300), the window moves to (470, 290).
-                Location = new Point(Control.MousePosition.X - MausPosition.X, Control.MousePosition.Y - MausPosition.Y);
+                // screen (500, 300), the window moves to (470, 290). At the edge of the working
+                // area the window stops and only the cursor moves on.
+                Point Maus = Control.MousePosition;
+                Point Ziel = new Point(Maus.X - MausPosition.X, Maus.Y - MausPosition.Y);
+                Location = InArbeitsbereich(Ziel, Screen.FromPoint(Maus).WorkingArea);
             }
+        }
+
+        /// <summary>
+        /// Returns the position closest to Ziel at which the whole window lies inside Bereich.
+        /// </summary>
+        private Point InArbeitsbereich(Point Ziel, Rectangle Bereich)
+        {
+            // The left and upper limits are applied last: if the window is larger than the area,
+            // its top left corner stays visible and the overhang is on the right and at the bottom.
+            int X = Math.Max(Bereich.Left, Math.Min(Ziel.X, Bereich.Right - Width));
+            int Y = Math.Max(Bereich.Top, Math.Min(Ziel.Y, Bereich.Bottom - Height));
+            return new Point(X, Y);
         }
 
         private void LBL_Kopf_MouseUp(object sender, MouseEventArgs e)
